A suicide bomb's blast is all or nothing. Any piece inside the radius takes the whole bomb damage, whether the bomb goes off right on top of it or only just reaches its rim, and a piece one step further out takes none. There is no way to ask for a blast that weakens with distance.

Let whoever triggers the blast damage optionally say how much of the damage remains at the outer limit, with a steady drop from full strength at the bomb. Calls that do not ask for it must deal exactly the damage they deal today.

The blast is handled in two steps. SetSuicideAttackDamage plays the explosion effect and starts a coroutine, and the coroutine compares each piece's distance from the bomb with its sizeH plus the radius. That comparison is the only use made of the distance. Once a piece passes it, and is not excused by the anti-explosion check, _bombDamage goes into UpdateDmage untouched, so distance decides who is hit but never how hard.

The result is a cliff at the edge. Take sizeH 30 and a radius of 100, the pair the existing comment uses, with a bomb damage of 200. A piece 25 units from the bomb, one at 80 and one at 130 all get 200 passed to UpdateDmage. A piece at 131 gets nothing. Positioning a piece near the rim earns no reward unless it clears the rim completely, and a blast designer has no setting between those two outcomes.

What is missing is one extra input, the share of damage left at the rim. I want it as a trailing optional parameter on SetSuicideAttackDamage, defaulting to full strength. The file already does this sort of thing, for example with _isApplyToCom on the round gimmick check, so it reads naturally here. An existing three-argument call keeps compiling and keeps its result. The one form that an optional parameter does not cover is the method being handed over as a delegate; that is unlikely for this method, but it still has to be checked.

I considered reading the share from StageDataManager, next to GetBomberArea. That would need a new stage setting, which touches data well beyond this job, and it would change every bomb on a stage at once. A parameter leaves the decision with the code that sets off the blast, and a stage value can be fed through it later if someone wants one.

Distance needs a careful definition. The hit test runs to sizeH plus the radius, so measuring from the piece's centre against the radius alone would run past the end of the scale for big pieces. I measure from the piece's rim instead, as distance minus sizeH. That is zero or below when the bomb lies within the piece's own size, and it equals the radius exactly at the furthest point that still counts as a hit. Both ends of the scale then line up with the existing test, and a large piece is not favoured merely because its centre is further off.

Between those ends a straight line is enough. With damage 200 and a rim share of 0.5, the piece at 25 units overlaps the bomb and still takes 200. The piece at 80 has its rim 50 units away, half the radius, so the multiplier is 0.75 and 150 goes into UpdateDmage. The piece at 130 sits right at the limit and gets 100. The one at 131 is still skipped, because the hit test itself keeps its comparison.

The default path must be exact rather than merely close. Multiplying an int by a float of 1 and rounding back can lose low digits on very large values, so the calculation returns _bombDamage as it came whenever the share is 1 or more. That same early return means a share above 1 cannot turn the option into a damage boost. A negative share is clamped to 0, so damage never goes below nothing and turns into healing.

A share of 0 raises one more question. At the very rim the product is 0, and the piece would still be knocked back, show a hit effect and get a damage number. A hit that shows zero looks like a bug to a player, so I keep a floor of 1 for a weakened hit. With damage 200 and share 0, the piece at 130 units gets 1 instead of 0. A bomb whose damage is already 1 or less is passed through as is, so the floor never raises a value that arrives at zero.

Dividing by the radius is safe in this order. The calculation returns early when the rim distance is zero or negative, and a piece with a positive rim distance only gets past the hit test if the radius is at least that large. A radius of zero therefore never reaches the division. I also clamp the ratio, which costs nothing and absorbs any float rounding right at the limit.

The calculation belongs in a small method of its own beside the anti-explosion check, because it depends only on four numbers and can be reasoned about without the coroutine's one second wait. The coroutine just keeps the distance in a local so that the hit test and the weakening use the same measurement. That measurement is taken after the wait, as the hit test is now, so a piece that moves during the delay is judged by where it ends up. The anti-explosion branch comes before the calculation and still skips damage altogether.

The coroutine is private, but the class is partial, so another part of it could in principle start it directly. I give its new parameter the same default for that reason. The explosion effect, the knock-back and the hit effect are left alone: the request is about damage, and the effect that plays describes the bomb, not what each piece suffers. The number on screen follows without extra work, since it is taken from what UpdateDmage returns.

Tests should pin the default first: with the share omitted, 25, 80 and 130 units must all pass the full 200 on. With 0.5 they should give 200, 150 and 100, with 131 still missed. Share 0 at the limit should give 1, a share of 2 should behave like the default, a negative share should match 0, and a bomb damage of 0 should stay 0 at any distance. A zero radius with an overlapping piece is worth one case too, to show that full damage comes back.

@@ -6,7 +6,9 @@
  * and position to each moving piece, and _ChkOverlapClear separates overlapping pieces or slows
  * the phase piece. For slots 4 to 19, the suicide-attack members count down bomb timers and start
  * an escape animation when a count reaches zero. SucideBombMain then waits for those escapes,
- * detonates the bomb and advances G_PhaseSub.
+ * detonates the bomb and advances G_PhaseSub. The blast deals the same damage to every piece it
+ * reaches, unless the caller of SetSuicideAttackDamage asks for damage that weakens towards the
+ * edge of the blast.
  */
 using System.Collections.Generic;
 using Niku.Common;
@@ -17,6 +19,12 @@
 
 public partial class SeqBattle : UIBase
 {
+    /// <summary>自爆特攻の爆発ダメージ倍率：減衰なし</summary>
+    public const float SUICIDE_BLAST_FULL_RATE = 1.0f;
+
+    /// <summary>減衰した爆発ダメージの最低値</summary>
+    private const int SUICIDE_BLAST_MIN_DAMAGE = 1;
+
     // -------------------------------------------------------------------------
 
     private void _ChkBoundExObj(ChrStatus _mysts, bool _skillF)
@@ -957,14 +965,21 @@
     #endregion
 
     #region dc. 対象キャラダメージ処理
-    public void SetSuicideAttackDamage(Vector2 _bombPos, int _bombRank,int _bombDamage)
+    /// <summary>爆発エフェクトを再生し、範囲内のコマにダメージを与える</summary>
+    /// <param name="_bombPos">爆弾の位置</param>
+    /// <param name="_bombRank">爆弾ランク</param>
+    /// <param name="_bombDamage">爆心でのダメージ</param>
+    /// <param name="_edgeDamageRate">爆発範囲の端でのダメージ倍率(0から1)。省略時は減衰なし</param>
+    public void SetSuicideAttackDamage(Vector2 _bombPos, int _bombRank, int _bombDamage,
+        float _edgeDamageRate = SUICIDE_BLAST_FULL_RATE)
     {
         // The explosion effect plays at once, and the damage follows in a coroutine.
         _ExplosionEffect(_bombPos, _bombRank);
-        StartCoroutine(_SuicideAttackDamageCoroutine(_bombPos, _bombRank,_bombDamage));
-    }
-
-    private IEnumerator _SuicideAttackDamageCoroutine(Vector2 _bombPos, int _bombRank, int _bombDamage)
+        StartCoroutine(_SuicideAttackDamageCoroutine(_bombPos, _bombRank, _bombDamage, _edgeDamageRate));
+    }
+
+    private IEnumerator _SuicideAttackDamageCoroutine(Vector2 _bombPos, int _bombRank, int _bombDamage,
+        float _edgeDamageRate = SUICIDE_BLAST_FULL_RATE)
     { 
         // １秒待機
         yield return this.WaitForFixedSeconds(1);
@@ -974,7 +989,9 @@
         for (int i = 0; i < 4; i++)
         {
             ChrStatus chrStatus = G_Ring.ChrList[i];
-            if ((chrStatus.nowpos2 - _bombPos).magnitude > chrStatus.sizeH + tmpArea)
+            // The same distance decides the hit here and the weakening of the damage below.
+            float distance = (chrStatus.nowpos2 - _bombPos).magnitude;
+            if (distance > chrStatus.sizeH + tmpArea)
             {
                 continue;
             }
@@ -984,13 +1001,45 @@
                 continue;
             }
             
+            // The distance is taken from the piece's rim, so it runs from 0 or below at the bomb
+            // to tmpArea at the furthest point that still counts as a hit.
+            int blastDamage = _CalcSuicideBlastDamage(distance - chrStatus.sizeH, tmpArea, _bombDamage, _edgeDamageRate);
+
             // UpdateDmage receives -1 as the attacker id. Its result, truncated to int, is the
             // number shown by SetHitDmagePos.
-            int Damage = (int)UpdateDmage(i, - 1, _bombDamage, true, 1, 0, 0, NIKU_ENUMS.BOSS_KO_TYPE.DOWN, NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE);
+            int Damage = (int)UpdateDmage(i, - 1, blastDamage, true, 1, 0, 0, NIKU_ENUMS.BOSS_KO_TYPE.DOWN, NIKU_ENUMS.HIT_COUNT_TYPE.SIMPLE);
             G_ChrBall[i].SetKnockBack();
             HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.HITEFFECT_01, chrStatus.nowpos.x, chrStatus.nowpos.y, 0.5f, 0, 0, 1.0f, 1.0f, HitEffect.HIT_REGIST_MODE.COMMON);
             SetHitDmagePos(i, -1, Damage, false, false, true);
         }
+    }
+
+    /// <summary>爆心からの距離で減衰した爆発ダメージを計算する</summary>
+    /// <param name="_rimDistance">爆弾からコマの外周までの距離(重なっている時は0以下)</param>
+    /// <param name="_blastArea">爆発範囲</param>
+    /// <param name="_bombDamage">爆心でのダメージ</param>
+    /// <param name="_edgeDamageRate">爆発範囲の端でのダメージ倍率</param>
+    private int _CalcSuicideBlastDamage(float _rimDistance, float _blastArea, int _bombDamage, float _edgeDamageRate)
+    {
+        // 減衰なし、または爆弾と重なっている場合はそのままのダメージ
+        if (_edgeDamageRate >= SUICIDE_BLAST_FULL_RATE || _rimDistance <= 0)
+        {
+            return _bombDamage;
+        }
+
+        // これ以上減衰できない場合もそのまま返す
+        if (_bombDamage <= SUICIDE_BLAST_MIN_DAMAGE)
+        {
+            return _bombDamage;
+        }
+
+        // The rate falls in a straight line from full at the bomb to _edgeDamageRate at the edge.
+        // For example, with an edge rate of 0.5, a rim halfway out takes 0.75 of the damage.
+        float rate = Mathf.Lerp(SUICIDE_BLAST_FULL_RATE, Mathf.Clamp01(_edgeDamageRate),
+            Mathf.Clamp01(_rimDistance / _blastArea));
+
+        // A piece that was hit never takes 0, even at the edge with a rate of 0.
+        return Mathf.Max(SUICIDE_BLAST_MIN_DAMAGE, Mathf.RoundToInt(_bombDamage * rate));
     }
 
     /// <summary>爆弾特攻からの有利攻撃が発動しているかどうかの判定</summary>
